An external force handed to the enemy locomotor acts for a single motor step. With the idle navigator keeping only vertical velocity, a sideways hit becomes a tiny hop instead of a visible knockback.

Callers should be able to shove an enemy horizontally for a chosen time, with the shove fading out smoothly while navigation continues. They should be able to ask whether a shove is active and cancel it. Walls should absorb it, stacked shoves need a tunable speed limit, and teleports, locomotion resets and Rigidbody force moves should end it. Shoves requested while the enemy cannot move are refused. Existing one-step forces keep working as they do.

The velocity callback takes whatever the current navigator returns, adds `externalForce` to it and sets the accumulator back to zero. The comment above that addition calls it a one-step velocity change, and that is exactly what it is. Nothing in those lines remembers the force afterwards, so whether it survives depends on what the navigator does with the velocity it receives on the following step.

For an idle enemy the answer is that a sideways force does not survive. The summary on the navigator used between real ones says it keeps only the vertical component and applies gravity, or returns zero when gravity is ignored. A force of (6, 0, 0) therefore produces one step at 6 units per second. At a step of 0.02 seconds that is about 0.12 units of travel, and the next step has no horizontal speed left.

A caller could work around this by adding a force every step, but it would then have to own the timing, the fade and the cancellation, and every attack would carry its own copy of that loop. The other route is the Rigidbody force mode, but `RigidbodyForceMoveStart` stops navigation and sets `isUnderRigidbodyForce`. That suits a launch, not a stagger that pushes an enemy back while it keeps walking.

So I want a second kind of push that lives inside the motor mode. `AddSustainedPush` takes a velocity and a duration, and the push fades linearly to zero. I leave the existing force accumulator alone: its callers probably count on the single-step impulse, particularly for anything vertical, and stretching it over time would silently change the strength of every hit already tuned against it.

The fade is evaluated before the time is deducted, so the first step gets the full velocity. With (6, 0, 0) over 0.1 seconds and a step of 0.02, the contributions are 6, 4.8, 3.6, 2.4 and 1.2. They sum to 18, which is about 0.36 units of travel, three times what the same vector gives through the one-step path, and it ends gently. A duration shorter than one step still yields one full-strength step and is then dropped, so very short pushes degrade to an impulse.

The subtle part is feedback. The velocity the motor hands in normally contains whatever the previous step produced, so a navigator that blends from its current velocity would see the push as its own motion and carry it on after the push ends. I therefore remember the push applied last step and subtract it before the navigator runs. If navigation contributes (0, 0, 4) and the push (6, 0, 0), an unobstructed motor returns (6, 0, 4) and the navigator receives (0, 0, 4) again. With no push the subtracted value is zero, so the input is what it is today.

That subtraction has to come after `motorVelocity` is stored, because the stored value should keep recording the real speed of the body. It also has to come before the `CanMove` check. When that check fails, the output is forced to zero; if the remembered push outlived such a step, it would later be subtracted from a velocity that no longer contains it and hand the navigator a backwards motion.

Walls need the same care. When the body runs into something, the motor probably clips its velocity against the surface, while the push would keep driving into it for its whole duration. In `OnMovementHit` I remove the part of each push that points into the obstacle, and I do the same to the remembered value. For a wall with normal (-1, 0, 0), a push of (3, 0, 4) becomes (0, 0, 4) and slides along it, while (6, 0, 0) disappears and is dropped from the set. Very sharp corners may leave a small residue after two such cuts, which I accept.

Not every movement hit is a wall. Walkable slopes and steps arrive through the same callback, so I act only when the stability report says the surface is not stable, and I flatten the normal first so that a ceiling has no horizontal effect. The cut happens before subscribers are notified. A subscriber that reacts to the hit by asking for a fresh push keeps that push whole, and one that checks `IsPushed` gets the state after the hit.

I keep pushes horizontal. The idle navigator holds on to vertical velocity between steps so that gravity can accumulate, and a sustained upward part would tangle with both that and ground snapping. A caller that wants lift can combine the push with an ordinary external force. A request with no horizontal part, or with a duration that is not positive, returns false, which also keeps the fade from ever dividing by zero.

Several hits in quick succession should add up, but not without limit. The set sums all live pushes and clamps the total, using a serialized limit that defaults to 15. Clamping the sum rather than each push lets opposing pushes cancel naturally. The remembered value is the clamped one, since that is what really went into the velocity.

Then there are the transitions. `StopAllLocomotionBehavior` already clears the external force and should clear pushes as well. `RigidbodyForceMoveStart` hands the body to physics, so an unfinished push must not resume after landing. Both teleports drop pushes too; `EnemyBehaviour` places its enemy with `TeleportPositionAndRotation`, and a leftover shove there would slide it off its new spot. Clearing deliberately leaves the remembered value in place, because the motor's next velocity may still contain it.

While the enemy cannot move, a push is refused and the caller is told through the return value. The one-step accumulator is not touched on that path, so a force added then simply waits, but a timed knockback that fires when an enemy thaws would look detached from the hit that caused it. Refusing also means the set needs no rule for pausing its clock.

A test should pin the five-step fade above, including that `IsPushed` turns false afterwards, allowing for one extra near-zero step from float rounding. It should check that a navigator recording its input velocity never receives the push, that a head-on wall ends a push while an oblique one keeps its tangential part, and that two pushes of 10 in the same direction are held at 15. Teleporting mid-push should leave the next step with navigation velocity only, and a plain external force should still act for exactly one step.

@@ -4,11 +4,13 @@
  * StartNavigation only queues a navigator. The Update subscription later finalizes the outgoing
  * navigator and starts the queued one. The motor callbacks then take velocity from the current
  * navigator and rotation from a rotator, or else from the navigator. External forces pile up
- * between steps and are added to one step's velocity. Freezing switches off the motor and its
+ * between steps and are added to one step's velocity, while sustained pushes fade out over several
+ * steps and lose whatever part a wall blocks. Freezing switches off the motor and its
  * capsule, and the remaining helpers answer ground and capsule-cast queries and publish motor
  * movement hits.
  */
 using System;
+using System.Collections.Generic;
 using KinematicCharacterController;
 using Pathfinding;
 using UnityEngine;
@@ -49,6 +51,11 @@
         /// instead of applying gravity.
         /// </summary>
         [SerializeField] private bool ignoreGravity;
+        /// <summary>
+        /// Upper limit for the summed speed of all sustained pushes in one step; one-step external
+        /// forces are not limited by it.
+        /// </summary>
+        [SerializeField] private float maxPushSpeed = 15f;
 
         private Rigidbody rb;
         /// <summary>
@@ -113,6 +120,11 @@
 
         // ext
         private Vector3 externalForce;
+        /// <summary>
+        /// Pushes that last several steps; emptied by resets, teleports and the start of force mode,
+        /// and never filled while CanMove is false.
+        /// </summary>
+        private readonly SustainedPushSet sustainedPushes = new();
 
         /// <summary>
         /// A single instance is reused for every hit and its collider is cleared right after
@@ -183,6 +195,36 @@
         void IEnemyExternalForceAdder.AddExternalForce(Vector3 force)
         {
             externalForce += force;
+        }
+
+        /// <summary>
+        /// True while at least one sustained push has time left and is not fully blocked by a wall.
+        /// </summary>
+        public bool IsPushed => sustainedPushes.IsActive;
+
+        /// <summary>
+        /// Shoves the body horizontally on top of navigation, fading linearly to zero over the
+        /// duration: (6,0,0) over 0.1 s with dt 0.02 gives 6, 4.8, 3.6, 2.4 and 1.2, about 0.36
+        /// units in total. The vertical part is ignored; use an external force for lift. Returns
+        /// false and does nothing while CanMove is false, when the duration is not positive, or
+        /// when there is no horizontal part.
+        /// </summary>
+        public bool AddSustainedPush(Vector3 velocity, float duration)
+        {
+            if (!CanMove)
+            {
+                return false;
+            }
+
+            return sustainedPushes.TryAdd(velocity, duration);
+        }
+
+        /// <summary>
+        /// Ends every sustained push at once; the next motor step moves by navigation alone.
+        /// </summary>
+        public void StopSustainedPushes()
+        {
+            sustainedPushes.Clear();
         }
 
         /// <summary>
@@ -363,6 +405,7 @@
         public void RigidbodyForceMoveStart(Vector3 force, bool enableBodyCollider = true, bool enabledSpeedLimit = true)
         {
             StopNavigation();
+            StopSustainedPushes();
             rigidbodyForceEnableBodyCollider = enableBodyCollider;
             rigidbodyForceEnableSpeedLimit = enabledSpeedLimit;
             rigidbodyForce = force;
@@ -410,6 +453,7 @@
             StopRotate();
             rotateVelocity = 0;
             externalForce = Vector3.zero;
+            StopSustainedPushes();
         }
 
         /// <summary>
@@ -521,6 +565,7 @@
             }
 
             motor.SetPosition(position, true);
+            StopSustainedPushes();
             rotateVelocity = 0f;
         }
 
@@ -548,6 +593,7 @@
             }
 
             motor.SetPositionAndRotation(position, rotation, true);
+            StopSustainedPushes();
             rotateVelocity = 0;
         }
 
@@ -600,6 +646,10 @@
         void ICharacterController.UpdateVelocity(ref Vector3 currentVelocity, float deltaTime)
         {
             motorVelocity = currentVelocity;
+
+            // The motor hands back last step's result, push included. Taking the push out keeps a
+            // navigator from treating it as its own motion and carrying it on.
+            currentVelocity = sustainedPushes.RemoveCarried(currentVelocity);
 
             if (!CanMove)
             {
@@ -620,6 +670,10 @@
             // from ApplyGravity do not act on it this step.
             currentVelocity = currentVelocity + externalForce;
             externalForce = Vector3.zero;
+
+            // Sustained pushes also go on top of the navigator result, but keep fading over the
+            // following steps.
+            currentVelocity += sustainedPushes.Advance(deltaTime, maxPushSpeed);
         }
 
         void ICharacterController.AfterCharacterUpdate(float deltaTime)
@@ -639,6 +693,13 @@
         void ICharacterController.OnMovementHit(Collider hitCollider, Vector3 hitNormal, Vector3 hitPoint,
             ref HitStabilityReport hitStabilityReport)
         {
+            // Walkable slopes and steps are stable hits and must not stop a push. This runs before
+            // the notification, so a push added by a subscriber is not cut by the same hit.
+            if (!hitStabilityReport.IsStable)
+            {
+                sustainedPushes.Block(hitNormal);
+            }
+
             movementHitReport.Refresh(hitCollider, hitNormal, hitPoint);
             onMovementHit.OnNext(movementHitReport);
             movementHitReport.Clear();
@@ -809,6 +870,122 @@
             public void Dispose()
             {
                 Clear();
+            }
+        }
+
+        /// <summary>
+        /// Holds the horizontal pushes that last several motor steps, and remembers how much of the
+        /// motor's velocity came from them in the latest step.
+        /// </summary>
+        private class SustainedPushSet
+        {
+            private const float MinSqrSpeed = 0.0001f;
+
+            private struct Push
+            {
+                public Vector3 Velocity;
+                public float Duration;
+                public float Remaining;
+            }
+
+            private readonly List<Push> pushes = new();
+            private Vector3 carried;
+
+            public bool IsActive => pushes.Count > 0;
+
+            public bool TryAdd(Vector3 velocity, float duration)
+            {
+                velocity.y = 0f;
+
+                if (duration <= 0f || velocity.sqrMagnitude < MinSqrSpeed)
+                {
+                    return false;
+                }
+
+                pushes.Add(new Push { Velocity = velocity, Duration = duration, Remaining = duration });
+                return true;
+            }
+
+            /// <summary>
+            /// Leaves the carried velocity alone, because the motor's next velocity may still
+            /// contain it.
+            /// </summary>
+            public void Clear()
+            {
+                pushes.Clear();
+            }
+
+            public Vector3 RemoveCarried(Vector3 velocity)
+            {
+                var result = velocity - carried;
+                carried = Vector3.zero;
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the summed push for this step and then lets the time pass, so the first step
+            /// of a push runs at its full velocity.
+            /// </summary>
+            public Vector3 Advance(float deltaTime, float maxSpeed)
+            {
+                var total = Vector3.zero;
+
+                for (var i = pushes.Count - 1; i >= 0; i--)
+                {
+                    var push = pushes[i];
+                    total += push.Velocity * (push.Remaining / push.Duration);
+                    push.Remaining -= deltaTime;
+
+                    if (push.Remaining <= 0f)
+                    {
+                        pushes.RemoveAt(i);
+                    }
+                    else
+                    {
+                        pushes[i] = push;
+                    }
+                }
+
+                carried = Vector3.ClampMagnitude(total, maxSpeed);
+                return carried;
+            }
+
+            /// <summary>
+            /// Removes the part of each push that points into the wall: with normal (-1,0,0), a push
+            /// of (3,0,4) becomes (0,0,4), and one of (6,0,0) ends.
+            /// </summary>
+            public void Block(Vector3 normal)
+            {
+                normal.y = 0f;
+
+                if (normal.sqrMagnitude < MinSqrSpeed)
+                {
+                    return;
+                }
+
+                normal.Normalize();
+                carried = RemoveInward(carried, normal);
+
+                for (var i = pushes.Count - 1; i >= 0; i--)
+                {
+                    var push = pushes[i];
+                    push.Velocity = RemoveInward(push.Velocity, normal);
+
+                    if (push.Velocity.sqrMagnitude < MinSqrSpeed)
+                    {
+                        pushes.RemoveAt(i);
+                    }
+                    else
+                    {
+                        pushes[i] = push;
+                    }
+                }
+            }
+
+            private static Vector3 RemoveInward(Vector3 velocity, Vector3 normal)
+            {
+                var inward = Vector3.Dot(velocity, normal);
+                return inward < 0f ? velocity - normal * inward : velocity;
             }
         }
 
